The account templates view shows an empty rectangle whenever no template list is hosted in it. This happens before the first list is supplied, and again if the hosted list is later taken out or disposed. A user cannot tell that blank area from a broken screen or a list that is still on its way.

The view should say in plain words that there is no template list to show for the account whenever it holds none. The message should disappear as soon as a list is hosted, and should not appear while one list replaces another. Existing callers should not need to change.

The view is a thin host. `SetView` casts what it is given to `Control`, clears `pnlListView`, adds the control and docks it to fill. The panel itself fills the view and carries nothing of its own. So everything the user sees comes from the hosted control, and when there is none the result is a bare 627 by 352 area at the designed size, with no text at all.

There are two ways to reach that state. The first is the time between construction and the first `SetView` call, which can probably be noticeable, since the base class is an asynchronous data view and the list is likely handed over by a presenter. The second is later: if whoever owns the hosted control disposes it or moves it to another parent, Windows Forms takes it out of the panel's collection and nothing here reacts.

I want the message to follow one fact only: whether `pnlListView.Controls` is empty. Setting it solely inside `SetView` would cover the first case and miss the second, because a disposed child never passes through `SetView`. The panel already raises `ControlAdded` and `ControlRemoved` for both routes, so a single handler on those two events, calling one small method that compares the count with zero, covers them all. Both events use the same delegate type, so one handler signature fits.

The message is a label, `lblNoListView`, and where it lives matters. Putting it inside `pnlListView` looks tempting, but `Controls.Clear()` would throw it out together with the list, it would make the count say one when no list is present, and once detached it would no longer be disposed along with its parent. I make it a sibling of the panel instead. Both dock to fill and so share the same rectangle, and the label is added to the view first, which places it in front of the panel. Hiding the label uncovers the panel, whose own visibility never changes, so the hosted list is created and laid out in a visible parent as it is now.

Replacing a list needs some care. `SetView` empties the panel before adding the new control, so a handler acting on every event would show the message and hide it again in the middle of each swap. It is brief and all on one thread, but it is pointless window work and could be picked up by assistive tools. A flag, `isReplacingListView`, makes the update method return early during the swap, and `SetView` brings the message up to date once at the end.

That last step belongs in a `finally`. If adding or docking the control throws, the panel has already been cleared, so the flag has to be reset and the message shown, otherwise the view stays blank and stops responding to later changes. The exception itself still reaches the caller. The order of clear, add and dock stays as it is, so a null argument, for example, still clears the panel and then fails at the `Dock` assignment; the only difference is that the emptied panel now says so. The cast remains ahead of the `try`, so a wrong type leaves the current list and the message untouched.

Take a newly built view on which `SetView` has not been called. At present the panel count is 0 and the user sees nothing. With the change the count is still 0, the label is visible by default and reads "There is no template list to show for this account." If list A is then supplied, the count goes to 1, the update at the end of `SetView` sets the label's `Visible` to false, and A fills the panel as today.

Now take a view holding A that is given B. The count goes 1, 0, 1 both today and afterwards; the flag is set during the 0, so the label stays hidden throughout. If B is then disposed by its owner, the count drops to 0 outside any swap. Today that leaves an empty rectangle, while the new handler sees the removal and shows the message.

The wording has to be true in both situations. "No templates found" would be wrong before anything has loaded, and "Loading" would be wrong after a list has been taken away, so the text speaks only of there being no list to show. An account whose list is hosted but has no rows does not get this message, since that is for the list itself to express. If the base class draws its own busy indicator, how the two look together should be checked on screen.

The container maps `IAccountSpecificTemplateListView` to this class, and nothing public changes, so that registration keeps working. Tests should pin the label's state after construction, after a first list, after a replacement, after the hosted control is disposed, and after a `SetView` call that throws. They need the view inside a shown form, because `Visible` on a child also reads false while its parent is hidden. One more check worth having is that the label does not become visible at any point during a replacement.

@@ -18,15 +18,26 @@
         }
 
         /// <summary>
-        /// this method sets the list view shown in the panel
+        /// this method sets the list view shown in the panel,
+        /// replacing the one shown before or the empty message
         /// </summary>
         public void SetView(object view)
         {
             var listView = (Control)view;
-            this.pnlListView.Controls.Clear();
-            this.pnlListView.Controls.Add(listView);
-            // list to take up the space of the listview panel, and move with it.
-            listView.Dock = DockStyle.Fill;
+            this.isReplacingListView = true;
+            try
+            {
+                this.pnlListView.Controls.Clear();
+                this.pnlListView.Controls.Add(listView);
+                // list to take up the space of the listview panel, and move with it.
+                listView.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                // also reached when hosting fails, as the panel is empty by then.
+                this.isReplacingListView = false;
+                this.UpdateEmptyMessage();
+            }
         }
 
         #region IAccountSpecificTemplateListView Members
@@ -38,6 +49,29 @@
         public void SetPresenter(IBaseAsynchronousDataViewPresenter presenter)
         {
             base.BaseHostPresenter = presenter;
+        }
+
+        #endregion
+
+        #region Empty message
+
+        /// <summary>
+        /// Shows the empty message while the panel hosts no list view, and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            // the panel is briefly empty during a swap, which is not worth showing.
+            if (this.isReplacingListView)
+            {
+                return;
+            }
+
+            this.lblNoListView.Visible = this.pnlListView.Controls.Count == 0;
+        }
+
+        private void pnlListView_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            this.UpdateEmptyMessage();
         }
 
         #endregion
@@ -61,6 +95,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblNoListView = new System.Windows.Forms.Label();
             this.pnlListView = new System.Windows.Forms.Panel();
             base.SuspendLayout();
 
@@ -72,12 +107,28 @@
             this.pnlListView.Name = "pnlListView";
             this.pnlListView.Size = new System.Drawing.Size(627, 352);
             this.pnlListView.TabIndex = 1;
+            this.pnlListView.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.pnlListView_ControlsChanged);
+            this.pnlListView.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.pnlListView_ControlsChanged);
+
+            // 
+            // lblNoListView
+            // 
+            this.lblNoListView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoListView.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNoListView.Location = new System.Drawing.Point(0, 0);
+            this.lblNoListView.Name = "lblNoListView";
+            this.lblNoListView.Size = new System.Drawing.Size(627, 352);
+            this.lblNoListView.TabIndex = 0;
+            this.lblNoListView.Text = "There is no template list to show for this account.";
+            this.lblNoListView.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             // 
             // AccountSpecificTemplateListView
             // 
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
+            // the label is added first so that it lies in front of the panel.
+            base.Controls.Add(this.lblNoListView);
             base.Controls.Add(this.pnlListView);
             base.Name = "AccountSpecificTemplateListView";
             base.Size = new System.Drawing.Size(627, 352);
@@ -88,6 +139,10 @@
 
         private IContainer components;
         private System.Windows.Forms.Panel pnlListView;
+        private System.Windows.Forms.Label lblNoListView;
+
+        // true while SetView exchanges the hosted list view
+        private bool isReplacingListView;
     }
 
     #endregion
